Importing from an external repository only accepts a selector that yields a sequence of root objects. A caller who wants exactly one root object has to wrap it by hand, and a lookup that finds nothing easily becomes a sequence holding a null. Callers should be able to import one chosen root object, by repository path or by read descriptor, with "not found" importing nothing. Existing imports must behave as before.

The import contract is written in the plural throughout. The documentation of ImportFrom speaks of the root objects chosen by the selector, and the selector type used here is a function from ICloningRepositoryReadAccess to an IEnumerable of IReadOnlyRepositoryRootObject. That fits bulk imports, but a caller after one known object has to build a sequence around it. The wrapping is small, yet it hides a decision: what to do when the lookup returns null. Nothing in the contract helps with that, so each caller has to settle it alone.

I want single-object forms that sit on top of the existing imports. Declaring further members on the interface would force every implementer to change, and there are at least two: the working helper and the call-logging decorator that forwards to it. Extension methods beside the interface avoid that, and because they go through ImportFrom, a decorated helper still receives the call in the usual way. I also prefer a distinct name, ImportRootObjectFrom, over another ImportFrom overload, since two overloads differing only in the return type of a lambda are hard to tell apart when reading a call.

Take a selector that finds an object A. Today a lambda returning A directly does not fit the sequence type, so the caller writes an array around it and the import receives one element, A. With the new method the caller returns A and ImportFrom receives the same one-element sequence. Now take a selector that finds nothing and returns null. Wrapped by hand in the obvious way, it gives a sequence of length one whose only element is null. Through the new method it gives an empty sequence, so no null reaches the import. I choose empty over throwing because a sequence selector that matches nothing would naturally yield an empty sequence too, and the two styles should agree.

The object lookup has to run against the read access that the import supplies, not before it. The adapter therefore returns a function and calls the caller's selector only when that function is invoked. Inside it, the lookup happens at once and the result is put in an array, so enumerating the sequence twice does not repeat the lookup. Both the path form and the descriptor form share this adapter, which keeps the null rule in one place. How the working helper treats an empty sequence still has to be checked; probably it simply imports nothing, as filtering selectors can already produce one.

Tests can use a fake helper that captures the selector passed to ImportFrom. For each form they should invoke it and pin down one element for a found object, no elements for null, and that the selector sees the very read access it was given. They should also check that the destination, cloning parameters and import strategy arrive unchanged. Program repository imports that call ImportFrom or TryImportFrom today keep compiling against the same signatures. The ImportFrom documentation gains a pointer, so that readers find the single-object form.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Imports the root objects chosen by the selector into the destination access, using the
         /// given cloning parameters and the import strategy for objects that may already exist.
+        /// To import a single root object, use the ImportRootObjectFrom extension methods.
         /// </summary>
         void ImportFrom(
             string repositoryPath,
@@ -75,4 +76,42 @@
             Func<ICloningRepositoryReadAccess, IEnumerable<IReadOnlyRepositoryRootObject>> sourceObjectsSelector,
             IRepositoryReadAccess destinationRepositoryAccess, out ConstantList<ImportedObjectRelationsTreeNodeWithConflicts> roots);
     }
+
+    /// <summary>
+    /// Single-object forms of ImportFrom. A selector that returns null chooses nothing, so the
+    /// import then receives an empty sequence.
+    /// </summary>
+    public static class ConcurrentImportToProjectRepositoryHelperExtensions
+    {
+        public static void ImportRootObjectFrom(
+            this IConcurrentImportToProjectRepositoryHelper importHelper,
+            string repositoryPath,
+            Func<ICloningRepositoryReadAccess, IReadOnlyRepositoryRootObject> sourceObjectSelector,
+            ICloningRepositoryAccess destinationRepositoryAccess,
+            CloningParameters cloningParameters,
+            ImportStrategy importStrategy)
+        {
+            importHelper.ImportFrom(repositoryPath, ToSequenceSelector(sourceObjectSelector), destinationRepositoryAccess, cloningParameters, importStrategy);
+        }
+
+        public static void ImportRootObjectFrom(
+            this IConcurrentImportToProjectRepositoryHelper importHelper,
+            ExternalReadAccessRepositoryDescriptor repositoryDescriptor,
+            Func<ICloningRepositoryReadAccess, IReadOnlyRepositoryRootObject> sourceObjectSelector,
+            ICloningRepositoryAccess destinationRepositoryAccess,
+            CloningParameters cloningParameters,
+            ImportStrategy importStrategy)
+        {
+            importHelper.ImportFrom(repositoryDescriptor, ToSequenceSelector(sourceObjectSelector), destinationRepositoryAccess, cloningParameters, importStrategy);
+        }
+
+        private static Func<ICloningRepositoryReadAccess, IEnumerable<IReadOnlyRepositoryRootObject>> ToSequenceSelector(Func<ICloningRepositoryReadAccess, IReadOnlyRepositoryRootObject> sourceObjectSelector)
+        {
+            return readAccess =>
+            {
+                var rootObject = sourceObjectSelector(readAccess);
+                return rootObject == null ? Array.Empty<IReadOnlyRepositoryRootObject>() : new[] { rootObject };
+            };
+        }
+    }
 }
